Expression mapping only cleans up properly when it is opened once and closed once with the same role in place. Opening it again before closing strands the default VRM model, and going from VRM to Live2D leaves the view in mapping mode. Closing clears whichever role is current, not the one that was mapped, and playback after closing still targets the destroyed model. Opening should first close any open mapping, closing should undo exactly what was opened, and playback outside a mapping should do nothing. A role loaded with ActiveExpRole during VRM mapping should take the mapping over.

Expression mapping is really a session: something is opened, several objects are altered for its duration, and later all of that has to be put back. The present code treats it as two loosely related calls. ActiveExpMapping overwrites curType and starts building, and ExitExpMapping looks at curType and at roleCurrent to guess what needs undoing. That guess is right only when exactly one activation precedes exactly one exit and nobody swaps the role in between.

The first gap is activation on top of activation. ActiveExpMapping never looks at whether a mapping is already open. For two VRM activations in a row, ActiveExpDefault assigns a fresh clone to dfuRole, the reference to the previous clone is lost, and nothing here can destroy it any more. Both clones get the same position, 0.7 along x, so the stray one sits exactly where the new one does.

Changing type is worse. Take ActiveExpMapping(0, RoleType.VRM.ToString()), then ActiveExpMapping(1, RoleType.Live2D.ToString()), then ExitExpMapping(). Under the present lines curType holds the Live2D name by the time of the exit, so only the Live2D branch runs: it clears one flag on a live2Ddrive. The clone in dfuRole is never destroyed, and ExitMappingMode is never called although EenterMappingMode was. With the new lines, the second activation begins by closing the first: the clone goes, the first role's flag is cleared, the view leaves mapping mode, and only then is the Live2D role set up. The final exit clears the Live2D flag and finds nothing else to undo.

The second gap is the exit itself. It clears isMapping on roleCurrent, but roleCurrent is shared with the base class and can point elsewhere by then. ActiveExpRole shows this directly: it assigns a newly imported model to roleCurrent. An exit after that clears the flag on the new role, which was never set, and leaves it set on the old one. If roleCurrent has become a role without a vrmDrive on its root, the VRM branch dereferences null after having already called Destroy on the clone, and the view never leaves mapping mode.

The third gap is that curType is never emptied. Take ActiveExpMapping(0, RoleType.VRM.ToString()), ExitExpMapping(), then PlayExpDefault(3). Today curType still holds the VRM name, so the method goes on to call GetComponent on dfuRole, which has been destroyed, and Unity throws a MissingReferenceException once the destruction has taken effect. With the new lines curType is empty after the exit, the type check fails, and the call does nothing. A second exit has the same root: today it calls ExitMappingMode again, while afterwards it has nothing recorded and returns quietly.

All three come from the same cause, so I want one remedy: remember what was actually taken, and undo that. The class already declares an expRole field beside dfuRole, which is the natural place for the role that carries the flag. The only missing piece is whether the view was put into mapping mode, so I add a boolean, viewMapping, set right after EenterMappingMode returns. ExitExpMapping then stops branching on type. It empties curType, removes the clone if there is one, releases expRole if there is one, and calls ExitMappingMode only when the view was entered.

An obvious alternative is to keep the type branches and merely add a reset of curType at the end of the exit. That settles the double exit and the late playback, but not the lost clone or the flag on the wrong role. Another is to make ActiveExpMapping refuse a second call while one is open. I reject that because a caller moving straight from one role to another plausibly expects the new role to appear; ignoring the request would replace a leak with a dead button. Closing first and then opening keeps each request effective.

Undoing by record also helps when an activation stops halfway. If ActiveVRM throws, curType and the clone are already set, but the view has not been entered. Today an exit from that state calls ExitMappingMode without a matching enter, provided it gets past the roleCurrent line at all. Afterwards it destroys the clone and leaves the view alone, since viewMapping is still false. I do not catch the exception: the caller should still see it, and the next exit or activation tidies up.

Releasing the role needs some care, because other code may have destroyed it. Unity's comparison treats a destroyed object as equal to null, so checking expRole before use covers that. The VRM drive sits on the root and the Live2D drive on a child, so the release looks for both and clears whichever it finds. For the child lookup I include inactive objects; otherwise a Live2D role hidden before the exit would keep its flag. Activation keeps its direct dereference, so a role that lacks its drive still fails loudly there.

ActiveExpRole needs a matching step. When it runs during a VRM mapping, the new model becomes roleCurrent and PlayExpRole goes to it, yet its drive is not flagged. I let it take the mapping over: the former role is released, expRole becomes the new one, and its drive is flagged. The condition is viewMapping, which only the VRM path sets, so loading a role outside a mapping is unaffected. The former model is not destroyed; that is a separate question of ownership.

ActiveExpDefault is public, so it can also be called by itself. It now removes any clone it holds before making another, and flags the replacement if a mapping is open. During a normal activation viewMapping is still false at that point, because the closing step has just reset it, so the clone is flagged after the view is entered, in the same order as today. The choice among the three default drives moves unchanged into a helper, since two places now need it.

There are consequences for callers. Two views refer to RoleExpManager by a className string, so its methods are probably resolved by name; every public name and signature therefore stays. Playback after an exit becomes silent, which for a Live2D role, or a VRM role still in place, differs from today: PlayExpRole currently goes on driving roleCurrent. The file's own comment says ActiveExpMapping has to run before the Play methods, so I read that as leftover state and not as a feature, but the two views should be checked for a late call.

The other thing to confirm is that ExitMappingMode followed by EenterMappingMode within one frame is harmless. I expect it to be better than two enters in a row, since an enter probably saves some view state that a second one would overwrite, but that depends on ViewInteractive.

A play-mode test should pin down the sequences and not single calls. After VRM then VRM, only one clone should remain at the end of the frame. After VRM, Live2D and exit, no clone should remain, both flags should be false, and the view should be out of mapping mode. After VRM, ActiveExpRole and exit, neither the old nor the new vrmDrive should have isMapping set. Finally, a second exit and a PlayExpDefault after an exit should both complete without an exception.

@@ -1,9 +1,11 @@
 /*
  * Switches the app into and out of expression-mapping mode for a VRM or Live2D role and sends
  * expression playback to the right model. Static state links the calls: ActiveExpMapping records
- * the role type in curType and, for VRM, keeps a clone of the first default role in dfuRole.
- * ExitExpMapping and the Play methods branch on that recorded type and use those objects.
- * ActiveExpMapping therefore has to run before any of them.
+ * the role type in curType, the mapped role in expRole and, for VRM, a clone of the first default
+ * role in dfuRole and the view's mapping mode in viewMapping.
+ * The Play methods branch on the recorded type, so ActiveExpMapping has to run before them.
+ * ExitExpMapping undoes whatever is recorded and empties the record. Only one mapping is open at
+ * a time: ActiveExpMapping closes the previous one before it starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +22,21 @@
     public class RoleExpManager : RoleManager
     {
         static GameObject dfuRole = null;
+
+        /// <summary>
+        /// The role whose drive has isMapping set. roleCurrent may be replaced while a mapping is
+        /// open, so the exit works on this reference instead.
+        /// </summary>
         static GameObject expRole = null;
 
         /// <summary>
-        /// Empty until ActiveExpMapping runs, so every type check below falls through before that.
+        /// True while ViewInteractive is in mapping mode on behalf of a VRM mapping.
+        /// </summary>
+        static bool viewMapping = false;
+
+        /// <summary>
+        /// Empty until ActiveExpMapping runs and again after ExitExpMapping, so every type check
+        /// below falls through outside a mapping.
         /// </summary>
         static String curType = string.Empty;
 
@@ -32,6 +45,9 @@
         /// </summary>
         public static void ActiveExpMapping(int index, string type)
         {
+            // Closes a mapping that is still open, while its role and clone can still be reached.
+            ExitExpMapping();
+
             curType = type;
             if (type == RoleType.VRM.ToString())
             {
@@ -41,27 +57,17 @@
                 ActiveVRM(index);
 
                 ViewInteractive.GetInstance().EenterMappingMode();
-                // The clone may carry any of three drive components; they are checked in this
-                // order and only the first found gets isMapping set.
-                if (dfuRole.GetComponent<DefaultRoleDrive>() != null)
-                {
-                    dfuRole.GetComponent<DefaultRoleDrive>().isMapping = true;
-                }
-                else if (dfuRole.GetComponent<DefaultRoleDriveCustomBs>() != null)
-                {
-                    dfuRole.GetComponent<DefaultRoleDriveCustomBs>().isMapping = true;
-                }
-                else if (dfuRole.GetComponent<vrmDrive>() != null)
-                {
-                    dfuRole.GetComponent<vrmDrive>().isMapping = true;
-                }
-                roleCurrent.GetComponent<vrmDrive>().isMapping = true;
+                viewMapping = true;
+                FlagExpDefault();
+                expRole = roleCurrent;
+                expRole.GetComponent<vrmDrive>().isMapping = true;
             }
             else if (type == RoleType.Live2D.ToString())
             {
                 ActiveLive2D(index);
+                expRole = roleCurrent;
                 // The Live2D drive sits on a child object, hence GetComponentInChildren.
-                roleCurrent.GetComponentInChildren<live2Ddrive>().isMapping = true;
+                expRole.GetComponentInChildren<live2Ddrive>().isMapping = true;
             }
         }
 
@@ -70,18 +76,71 @@
         /// </summary>
         public static void ExitExpMapping()
         {
-            if (curType == RoleType.VRM.ToString())
-            {
-                // Undoes the VRM setup: removes the default clone, clears the role's mapping flag
-                // and leaves mapping mode.
+            // Each step undoes only what was recorded, so a repeated exit does nothing and an
+            // activation that stopped halfway is cleaned up as far as it got.
+            curType = string.Empty;
+            RemoveExpDefault();
+            ReleaseExpRole();
+            if (viewMapping)
+            {
+                viewMapping = false;
+                ViewInteractive.GetInstance().ExitMappingMode();
+            }
+        }
+
+        /// <summary>
+        /// Sets isMapping on the default clone.
+        /// </summary>
+        static void FlagExpDefault()
+        {
+            // The clone may carry any of three drive components; they are checked in this
+            // order and only the first found gets isMapping set.
+            if (dfuRole.GetComponent<DefaultRoleDrive>() != null)
+            {
+                dfuRole.GetComponent<DefaultRoleDrive>().isMapping = true;
+            }
+            else if (dfuRole.GetComponent<DefaultRoleDriveCustomBs>() != null)
+            {
+                dfuRole.GetComponent<DefaultRoleDriveCustomBs>().isMapping = true;
+            }
+            else if (dfuRole.GetComponent<vrmDrive>() != null)
+            {
+                dfuRole.GetComponent<vrmDrive>().isMapping = true;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the default clone, if there is one.
+        /// </summary>
+        static void RemoveExpDefault()
+        {
+            if (dfuRole != null)
+            {
                 GameObject.Destroy(dfuRole);
-                roleCurrent.GetComponent<vrmDrive>().isMapping = false;
-                ViewInteractive.GetInstance().ExitMappingMode();
-            }
-            else if (curType == RoleType.Live2D.ToString())
-            {
-                roleCurrent.GetComponentInChildren<live2Ddrive>().isMapping = false;
-            }
+            }
+            dfuRole = null;
+        }
+
+        /// <summary>
+        /// Clears isMapping on the mapped role, if it still exists, and forgets the role.
+        /// </summary>
+        static void ReleaseExpRole()
+        {
+            if (expRole != null)
+            {
+                // VRM drives sit on the root, Live2D drives on a child that may be inactive by now.
+                var vrm = expRole.GetComponent<vrmDrive>();
+                if (vrm != null)
+                {
+                    vrm.isMapping = false;
+                }
+                var live2D = expRole.GetComponentInChildren<live2Ddrive>(true);
+                if (live2D != null)
+                {
+                    live2D.isMapping = false;
+                }
+            }
+            expRole = null;
         }
 
         /// <summary>
@@ -95,6 +154,8 @@
             {
                 RoleManager.InitRoles();
             }
+            // Only one clone is tracked, so an earlier one goes before its reference is replaced.
+            RemoveExpDefault();
             dfuRole = GameObject.Instantiate(RoleManager.defaultRoles[0]) as GameObject;
             if (dfuRole != null)
             {
@@ -103,6 +164,11 @@
                 dfuRole.transform.localPosition = new Vector3(0.7f, 0, 0);
                 dfuRole.transform.localScale = Vector3.one * 0.9f;
                 dfuRole.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+                // A clone replaced during an open mapping has to be flagged like the first one.
+                if (viewMapping)
+                {
+                    FlagExpDefault();
+                }
             }
         }
 
@@ -137,6 +203,14 @@
                 // later calls for VRM.
                 var drive = roleCurrent.AddComponent<vrmDrive>();
                 drive.vrmRole = VRMRoleData.data.roles[index];
+
+                // During an open VRM mapping the new role takes the mapping over from the old one.
+                if (viewMapping)
+                {
+                    ReleaseExpRole();
+                    expRole = roleCurrent;
+                    drive.isMapping = true;
+                }
             }
         }
 
@@ -148,8 +222,8 @@
         {
             if (curType == RoleType.VRM.ToString())
             {
-                // Only DefaultRoleDrive and vrmDrive are checked here, and dfuRole must already
-                // exist from a VRM ActiveExpMapping.
+                // Only DefaultRoleDrive and vrmDrive are checked here. dfuRole exists from the VRM
+                // ActiveExpMapping; ExitExpMapping empties curType when it destroys the clone.
                 if (dfuRole.GetComponent<DefaultRoleDrive>() != null)
                 {
                     dfuRole.GetComponent<DefaultRoleDrive>().PlayExpBlendShape(index);
@@ -192,8 +266,8 @@
         /// <param name="index"></param>
         public static void PlayExpRole(int index)
         {
-            // Plays expression index on the current role through the same drive component that
-            // ActiveExpMapping flagged.
+            // Plays expression index on the current role through the same kind of drive component
+            // that ActiveExpMapping flagged. Does nothing once the mapping has been exited.
             if (curType == RoleType.VRM.ToString())
             {
                 roleCurrent.GetComponent<vrmDrive>().PlayExpBlendShape(index);
